The procedure selector reads its description only at the moment the selection changes. If the selected object is renamed afterwards, or DescriptionDisplayMember is set while something is selected, the text box goes on showing the old text. Bindings to AdaCode are never told that the code has changed, not even when another procedure is picked.

Description and AdaCode should stay in step with the selected object whenever that object reports its own property changes, including changes made on a worker thread. Setting DescriptionDisplayMember should take effect at once for the current selection. A disposed control must not be kept alive by the selected object.

Description is a copy. The SelectedValue setter raises SelectedValueChanged, the control's own handler answers by reading the member named by DescriptionDisplayMember from the chosen object, and the result is stored. That handler is the only thing wired up in the constructor to do this, so the copy is as old as the last selection. Nothing in the setter looks at whether the chosen object can announce later changes, although the control itself relies on exactly that mechanism to keep its text box up to date.

Two other gaps come from the same cause. DescriptionDisplayMember is a plain auto-property, so giving it a new name while something is selected has no effect until the next selection. And the setter raises PropertyChanged for SelectedValue only. AdaCode depends on the selected object too, but a binding on it gets no signal when the selection moves.

Take a selected object whose Name is "Crown", with DescriptionDisplayMember set to "Name". Description becomes "Crown". If the object's Name then turns into "Bridge" and it raises PropertyChanged for "Name", Description remains "Crown" today, and assigning the same object to SelectedValue again does not help, because the setter compares references and skips equal ones. With the new behaviour the notice reaches the control, the name matches the display member, the value is read again and Description becomes "Bridge". Its own setter then informs the text box as it does for any other new text.

The second example is the order of set-up. Select an object first, with DescriptionDisplayMember still null, and the reflection call throws, so the catch leaves Description empty. Setting DescriptionDisplayMember to "Name" afterwards changes nothing at present. I want that assignment to read the member straight away, giving "Crown". With nothing selected I leave Description alone in that setter: otherwise a Description that is still null would turn into an empty string, and a host's own text would be wiped merely because the form is being configured.

For following the object, INotifyPropertyChanged is the natural contract. It is already in use here, it needs nothing from objects that lack it, and such objects simply behave as they do now. I considered having Description read the object on every get, with no stored copy, but the property is settable and hosts may write to it, and the text box would still need a notice before it looked again. A timer or a public refresh method would push the work onto someone who does not know when the object changed.

The subscription has to move with the selection, and where it moves matters. Assigning to the inner drop-down can make its handler come back into this same setter, usually with the same reference, which the inequality check stops. If it ever comes back with a different object, the nested call must find the bookkeeping already consistent. So I drop the old subscription, store the new value and subscribe to it before the inner control is touched. A nested call then releases the object just stored and follows its replacement, and no object is left subscribed that is no longer selected.

The new subscription also brings a lifetime cost that does not exist now: the selected object holds a reference to the control. Procedure objects probably live in a list that outlasts the form, so a closed form would stay in memory and go on handling changes. Releasing the object in the control's Disposed event settles that. I prefer the event to overriding Dispose, since this is a partial class and the designer half probably has that override already.

Threads need care as well. A data object may well be updated by a background load, and the Description notice ends in a text box. The handler therefore checks InvokeRequired and posts itself to the control's thread with BeginInvoke. Posting rather than blocking keeps a worker from waiting on the user interface, and from deadlocking if the interface happens to wait on the worker. A posted notice may arrive after the selection has moved on. That is harmless, because the handler reads whatever is selected at that point instead of trusting the sender, so the worst outcome is a redundant read.

Matching the property name has one convention to honour: a null or empty name in the event arguments means that everything may have changed. Both Description and AdaCode must react to that. Otherwise I compare names exactly, which agrees with the reflection read, since it does not ask for case to be ignored. A notice for an unrelated property, say "Price", leads to no read and no event, so an object with many busy properties does not cause constant reflection.

AdaCode needs no stored copy. It is enough to pass the notice on when the object reports "ADACode", and to raise one when the selection changes. On a selection change I raise it after the existing notice for SelectedValue, so listeners still get SelectedValueChanged and the SelectedValue notice in the order they have now. Raising the event does not read the member, so a selected object without an ADACode property costs nothing unless somebody binds to AdaCode, and such a binding probably cannot work with that object anyway.

The reading code itself stays as it is, including the way a blank or unknown member name ends in an empty Description. It only has to be callable from three places: a new selection, a new display member and a change inside the object. The selection handler keeps its name and becomes a single call to it, so the constructor's subscription is unaffected.

One consequence deserves mention. A host that writes its own text into Description will see it replaced when the described property changes or the display member is switched, where today only a new selection does that. I think this is right, as the property is meant to describe the selected object, and a host that wants fixed text can select objects that report nothing.

Tests should pin down the rename from "Crown" to "Bridge", the same rename announced with an empty property name, and a notice for "Price" that leaves Description untouched. They should also check that switching the display member works with a selection and leaves Description null without one, that AdaCode is announced both on selection and on an "ADACode" notice, and that an object deselected earlier, or belonging to a disposed control, has no handler left on its event. A worker-thread case needs a created handle and a message loop, so it probably belongs in a separate, slower test.

@@ -3,6 +3,8 @@
  * SelectedValue, which raises SelectedValueChanged and PropertyChanged. The control's own handler
  * then uses reflection to read the property named by DescriptionDisplayMember from the chosen
  * object. It stores the result in Description, which the text box shows through data binding.
+ * While an object that reports its own property changes is selected, the control listens to it and
+ * refreshes Description. AdaCode reads the object on every call, so only the notice is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,47 @@
             {
                 if (selectedValue != value)
                 {
+                    // The subscription moves before the inner control is touched, so that a nested
+                    // call of this setter always finds the stored object being followed.
+                    StopFollowing(selectedValue);
                     selectedValue = value;
+                    StartFollowing(value);
                     // If the inner control raises its change event for this, its handler assigns
                     // the same reference back, and the inequality check stops the loop.
                     dropMenuSelectionTreeControl.SelectedValue = value;
                     var updProp = new PropertyChangedEventArgs(nameof(SelectedValue));
                     SelectedValueChanged?.Invoke(this, updProp);
                     PropertyChanged?.Invoke(this, updProp);
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AdaCode)));
                 }
             }
         }
 
+        private string descriptionDisplayMember;
+
+        /// <summary>
+        /// Name of the public property shown as Description. A new name takes effect at once when
+        /// something is selected; otherwise Description is left alone until the next selection.
+        /// </summary>
         [DefaultValue("")]
-        public string DescriptionDisplayMember { get; set; }
+        public string DescriptionDisplayMember
+        {
+            get
+            {
+                return descriptionDisplayMember;
+            }
+            set
+            {
+                if (descriptionDisplayMember != value)
+                {
+                    descriptionDisplayMember = value;
+                    if (selectedValue != null)
+                    {
+                        RefreshDescription();
+                    }
+                }
+            }
+        }
 
         private string description;
 
@@ -97,13 +127,15 @@
             // box.
             textBox1.DataBindings.Add(new Binding("Text", this, "Description"));
             SelectedValueChanged += SelectProcedureControl_SelectedValueChanged;
+            // The selected object may outlive the control and would otherwise keep it in memory.
+            Disposed += SelectProcedureControl_Disposed;
         }
 
         /// <summary>
         /// With nothing selected the read returns null and Description becomes empty. A blank or
         /// unknown member name makes the reflection call throw, and the catch clears Description.
         /// </summary>
-        private void SelectProcedureControl_SelectedValueChanged(object sender, EventArgs e)
+        private void RefreshDescription()
         {
             try
             {
@@ -131,6 +163,66 @@
                               null, SelectedValue, null);
         }
 
+        private void SelectProcedureControl_SelectedValueChanged(object sender, EventArgs e)
+        {
+            RefreshDescription();
+        }
+
+        private void SelectProcedureControl_Disposed(object sender, EventArgs e)
+        {
+            StopFollowing(selectedValue);
+        }
+
+        /// <summary>
+        /// Does nothing for null or for an object that does not report its property changes.
+        /// </summary>
+        private void StartFollowing(object target)
+        {
+            var source = target as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += SelectedObject_PropertyChanged;
+            }
+        }
+
+        private void StopFollowing(object target)
+        {
+            var source = target as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= SelectedObject_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Carries a change inside the selected object over to Description and AdaCode. The object
+        /// may be changed on a worker thread, so the work moves to the control's own thread first.
+        /// </summary>
+        private void SelectedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new PropertyChangedEventHandler(SelectedObject_PropertyChanged), sender, e);
+                return;
+            }
+            if (IsMemberAffected(e, DescriptionDisplayMember))
+            {
+                RefreshDescription();
+            }
+            if (IsMemberAffected(e, "ADACode"))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AdaCode)));
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name in the event means that every property may have changed.
+        /// </summary>
+        private static bool IsMemberAffected(PropertyChangedEventArgs e, string memberName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == memberName;
+        }
+
         private void dropMenuSelectionTreeControl1_SelectedValueChanged(object sender, EventArgs e)
         {
             SelectedValue = dropMenuSelectionTreeControl.SelectedValue;
